When the last groups of a menu are entirely hidden, the menu can still end in a separator line. This happens whenever two or more separators follow the last available item, for instance because the items between and after them are unavailable. No menu or submenu should end in a separator, however many come last. Separators that sit between available items should look as they do today.

CleanupToolStrip walks the items and keeps the last counted entry in lastSizeableItem. A separator becomes visible only when that entry exists and is not itself a separator. After the loop, if the final counted entry is a separator, it is hidden. The weak point is that the separator branch records every separator, including the one it has just hidden. A hidden separator therefore takes the place of the shown one before it, and the check after the loop acts on the wrong object.

Take [A, Sep, Sep] with A available. At the first separator the previous entry is A, so it is shown and recorded. At the second the previous entry is a separator, so it is hidden, yet it is recorded as well. After the loop lastSizeableItem is the second separator, which is hidden again to no effect, and the first stays visible under A. The same happens with [A, Sep, B, Sep, C] when B and C are unavailable, because unavailable items don't count. That is the more likely way to reach it, since a menu author rarely writes two separators in a row but a whole group can easily disappear.

The remedy is to let a separator count only when it is shown. In [A, Sep, Sep] the second separator is still hidden, but lastSizeableItem keeps pointing at the first, and the existing check after the loop hides that one. At most one shown separator can be waiting without an available item after it, because a further one is refused while the last entry is a separator. One check at the end is therefore enough for any number of trailing separators. I considered hiding all separators up front and revealing each when an available item follows, but that would toggle visibility on strips that may already be on screen and would replace logic that is otherwise right.

Leading separators need a look, because they now leave lastSizeableItem at null instead of recording themselves. The visibility condition is false for null and for a separator alike, so a run of leading separators stays hidden, and a menu made only of separators ends with all of them hidden. The documented example [Sep, A, Sep, Sep, B, Sep] also comes out as before: the first and third are hidden in the loop, the second is shown, and the last is shown and then hidden after the loop. The comments on the variable and on the trailing check have to state the narrower rule, since the present wording says any separator is counted.

Tests should pin [A, Sep, Sep] and the variant with unavailable B and C, expecting no available separator in either. They should also keep the documented example, and run the synchronization again after B becomes available, expecting the separator between A and B to return. That return should hold because each pass assigns separator visibility afresh.

@@ -198,8 +198,8 @@
 
         private void CleanupToolStrip(ToolStripItemCollection toolStripItems)
         {
-            // Holds the last separator or available item seen. Unavailable items are skipped and
-            // don't count.
+            // Holds the last shown separator or available item seen. Unavailable items and
+            // separators hidden by the loop are skipped and don't count.
             ToolStripItem lastSizeableItem = null;
             foreach (var item in toolStripItems
                 .Cast<ToolStripItem>())
@@ -214,7 +214,13 @@
                         !(lastSizeableItem is ToolStripSeparator);
                     item.Visible = visible;
 
-                    lastSizeableItem = item;
+                    // A hidden separator must not take the place of the shown one before it.
+                    // Otherwise, in [A, Sep, Sep], the check after the loop would look at the
+                    // second separator and leave the first one trailing the menu.
+                    if (visible)
+                    {
+                        lastSizeableItem = item;
+                    }
                 }
                 else if (item.Available)
                 {
@@ -229,6 +235,8 @@
             }
 
             // A separator left as the final counted entry would trail the menu, so it is hidden.
+            // Only shown separators are counted and never two in a row, so no other separator can
+            // still be visible after the last available item.
             if (lastSizeableItem is ToolStripSeparator)
             {
                 lastSizeableItem.Visible = false;
